When rendering a template goes wrong, the trace output says too little. An attachment whose handler throws disappears without a word. An image that is left unhandled is not mentioned at all, and one that fails is traced with its full source, which for an inline image can be enormous. A template that cannot be compiled or loaded leaves no hint whether the prebuilt assembly or the HTML was at fault. Please make each of these cases traceable, keep traced image sources to a readable length, and give per-run image totals. Rendered output and thrown exceptions must stay the same.

The worst gap is the attachment callback. It builds an `AttachmentData`, invokes `onAttachment`, and on any exception disposes the stream and carries on. The bare `catch` discards the exception, so a result that lacks an attachment offers nothing to start from. The image callback a little further down already does better: it traces the source and the exception through `System.Diagnostics.Trace`. I want the attachment path to reach at least that level, using the same mechanism and message style.

This failure is easy to imagine. The tool runtime has an `Add` method that takes an `AttachmentData` and reads `attachment.Data.Length`, which throws `NotSupportedException` on a stream that cannot seek. If that method sits behind the callback, as it probably does, an attachment named `chart.png` of type `image/png` is disposed today and nobody hears of it. With the new lines the trace reads "failed to hand over attachment - name: chart.png, type: image/png", followed by the exception. I still swallow the exception, because rethrowing would turn a missing attachment into a different outcome for the run. I trace before disposing, so that a `Dispose` that throws as well cannot hide the first cause.

For images there are two outcomes worth telling apart. A thrown exception is traced today, but a resource that comes back with `Handled` false is just copied onto the image and forgotten. That may be legitimate, for instance for a source meant to stay as it is, so a warning would be too loud. An informational line with the source is enough. The source has to be captured before `image.Source` is overwritten with `resource.Name`, otherwise the message would show the new name instead of what the template asked for.

The existing error message also has a practical flaw: it prints `image.Source` whole. Image sources in HTML can be data URIs, so one failure can push an entire encoded picture into the trace and bury the exception after it. I cap the traced text at 200 characters and append the real length. A source such as `logo.png` is traced exactly as now. A source of 5000 characters, printed in full today, becomes its first 200 characters followed by "... (5000 chars)". A source of exactly 200 characters is left whole, and null passes through and prints as empty text, as the interpolation does now. Only the trace text is shortened; `resources.Process` still receives the complete source.

A summary line then gives the total, unhandled and failed counts. I emit it after `proc.Write(output)`, which means it describes a run that got as far as writing its HTML, and the counts are right even if some image work were deferred until the write. A run without images reports zeros, which is itself useful when someone expected images to be found.

In the constructor, the assembly is either taken from the tool or compiled from its HTML, and then loaded and wrapped. An exception there reaches the caller, but without saying which of the two routes was taken. A stale prebuilt assembly and a broken template call for different fixes, so I record the origin before compiling and include it in an error trace. For a prebuilt assembly with bad bytes, the new line says "origin: prebuilt" next to the exception.

I considered wrapping that exception in one with a better message, but callers may catch specific types, so a plain `throw;` is the safer choice: same type, same object, with the trace as the only addition. The same restraint applies to the callbacks, where control flow stays as it is.

A test can attach a trace listener and pin down four things: a throwing attachment handler yields one error naming the attachment and still disposes the stream; an unhandled image is traced under its original source; a source over 200 characters is shortened while one at the limit is not; and a failing template load traces its origin and still throws the original exception. The HTML written should be compared too, since none of this may alter it.

@@ -39,6 +39,9 @@
         private readonly CompiledTemplate compiled;
         private readonly RuntimeModel runtime;
 
+        // Longest part of an image source that is written to the trace.
+        private const int MaxTracedSource = 200;
+
         /// <summary>
         /// Passed to the resource processor; set it before Run for it to take effect.
         /// </summary>
@@ -50,12 +53,29 @@
             this.data = new TemplateDataModel(data);
 
             var lib = runtime.Model.Tool.Assembly;
-            if(lib == null)
-                lib = TemplateCompiler.Compile(runtime.Model.Tool.Html);
+            var origin = lib == null ? "compiled from html" : "prebuilt";
+            try {
+                if(lib == null)
+                    lib = TemplateCompiler.Compile(runtime.Model.Tool.Html);
 
-            var assembly = System.Reflection.Assembly.Load(lib);
+                var assembly = System.Reflection.Assembly.Load(lib);
 
-            this.compiled = new CompiledTemplate(assembly);
+                this.compiled = new CompiledTemplate(assembly);
+            } catch(Exception e) {
+                System.Diagnostics.Trace.TraceError($"failed to load template - origin: {origin}, exception: {e}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shortens an image source for the trace; an inline data URI can hold a whole image.
+        /// </summary>
+        private static string ShortenSource(string source)
+        {
+            if(source == null || source.Length <= MaxTracedSource)
+                return source;
+
+            return $"{source.Substring(0, MaxTracedSource)}... ({source.Length} chars)";
         }
 
         public void Run(Stream output, Action<AttachmentData> onAttachment)
@@ -97,23 +117,38 @@
                                 try {
                                     var args = new AttachmentData(name, data, mime);
                                     onAttachment?.Invoke(args);
-                                } catch {
+                                } catch(Exception e) {
+                                    System.Diagnostics.Trace.TraceError($"failed to hand over attachment - name: {name}, type: {mime}, exception: {e}");
                                     data.Dispose();
                                 }
                             }
                 });
 
+                var total = 0;
+                var unhandled = 0;
+                var failed = 0;
+
                 proc.ProcessImages(image => {
+                    total++;
                     try {
-                        var resource = resources.Process(image.Source);
+                        var source = image.Source;
+                        var resource = resources.Process(source);
                         image.Handled = resource.Handled;
                         image.Source = resource.Name;
+
+                        if(!resource.Handled) {
+                            unhandled++;
+                            System.Diagnostics.Trace.TraceInformation($"image not handled - source: {ShortenSource(source)}");
+                        }
                     } catch(Exception e) {
-                        System.Diagnostics.Trace.TraceError($"failed to process image - source: {image.Source}, exception: {e}");
+                        failed++;
+                        System.Diagnostics.Trace.TraceError($"failed to process image - source: {ShortenSource(image.Source)}, exception: {e}");
                     }
                 });
 
                 proc.Write(output);
+
+                System.Diagnostics.Trace.TraceInformation($"images processed - total: {total}, unhandled: {unhandled}, failed: {failed}");
             }
         }
     }
